The toolbar web part always draws the same layout: a 1000-point wide table with the Settings menu on the left, the View menu on the right and a third menu in a second row. Page editors cannot make the bar narrower for small zones, and cannot choose the simpler single-row layout that the class already knows how to build. The toolbar should offer two settings in the web part tool pane: its width in points, and a compact layout that shows only the Settings menu. Existing pages should look exactly as they do now.

Today `CreateChildControls` does one thing: it calls `BuildMenuItems`, which creates a table with the `ms-menutoolbar` class. The table's width is fixed with `Unit.Point(1000)`. The first row holds the left Settings menu, a filler cell and the right View menu. A second row spans three columns and holds the menu from `CreateMyCustomMenu`. There is also `BuildMenuItems1`, an alternative single-row layout with one right-aligned cell holding the left custom menu. Nothing in this class calls it, and it too hard-codes `Unit.Point(1000)`. So the width cannot be changed, and the compact layout exists in code but is out of reach.

A fixed 1000-point table is wider than many web part zones. A narrow side column or a dashboard zone ends up with a horizontal scroll bar or an overflowing bar. Some pages also only need the Settings menu, and the two-row layout wastes space there. Both needs are about how this particular toolbar lays itself out, so I want them as properties of the part that editors set per instance. Code changes and redeploys are not a good fit here.

The part derives from the SharePoint `WebPartPages.WebPart` and already carries an `XmlRoot` namespace for its property XML. The usual way to expose an editable, stored setting on that base class is a public property marked `Browsable`, `WebPartStorage(Storage.Shared)`, `FriendlyName`, `Category`, `Description` and `DefaultValue`, plus an `XmlElement` name. The tool pane then shows it without a custom tool part. `Browsable`, `Category`, `DefaultValue` and `Description` come from `System.ComponentModel`, so that import is needed. `WebPartStorage`, `Storage` and `FriendlyName` come from the WebPartPages namespace, and `XmlElement` from `System.Xml.Serialization`. Both of those are already imported. I use shared storage because the layout belongs to the page, not to each viewer.

I add two properties. `ToolbarWidth` is an int in points with a default of 1000, so the current width stays as it is. `CompactLayout` is a bool with a default of false, so the current two-row layout stays as it is. Because both defaults match today's output, a page that already holds this part deserializes with no new elements and renders the same table. The `DefaultValue` attributes also mean unchanged values are probably not written into the stored XML at all. The format of existing saved data is untouched: I only add new optional elements.

I considered a few other shapes. A single enum property for the layout would be a little more general. But there are exactly two layouts, and a bool reads more clearly in the tool pane as a check box. I also considered adding a width parameter to the two builders. That would still leave the value hard-coded at the call site, so the builders read the property directly instead. Exposing the width as a `Unit` string such as "80%" would allow relative widths. But both builders use `Unit.Point`, and I want to keep the toolbar in points and stay close to what is there.

The width needs bounds. A zero or negative value would produce a meaningless table. A very large one would probably make the `Unit` constructor throw an out-of-range exception while the table is being built. That happens in `CreateChildControls`, outside the try block in `RenderWebPart`, so it would take the part down. I therefore accept values from 1 to 32767 points. Anything outside that range falls back to the default of 1000 instead of throwing in the setter. A throwing setter would also fire when stored XML is deserialized, and I would rather a bad stored value quietly restore the default than break the page.

Switching the layout from the tool pane is the subtle part. The property is probably applied during the postback's event handling, and by then child controls may already have been created for that request. If nothing reacts, the edit shows up one request late. So each setter, when the effective value actually changes, sets `ChildControlsCreated` to false. The next `EnsureChildControls` then runs `CreateChildControls` again. That run must not stack a second table onto the first, so `CreateChildControls` clears `Controls` before building. The menus get the same IDs ("SettingsMenu", "ViewMenu", "TestSiteActions"), and since the old ones have been removed, the IDs do not collide.

The clearing interacts with the PreRender handler, which appends two `ScriptLink` controls and a `CssLink` to `Controls`. The constructor comment says child controls are ensured before PreRender fires, so those links land after the menu table. That ordering also means a rebuild triggered before PreRender clears only the table, and the links are appended afterwards as usual. Clearing would only drop the links if a rebuild happened after PreRender. Property changes from the tool pane arrive before that point, so I don't expect this case.

`CreateChildControls` then chooses the builder: `BuildMenuItems1` when `CompactLayout` is true, `BuildMenuItems` otherwise. Both builders now set the width with `Unit.Point(ToolbarWidth)`. I also give the compact table the `ms-menutoolbar` class, which until now only the full layout had. Once editors can pick the compact layout, it should share the toolbar styling instead of showing as a bare table. This only affects the compact layout, which nothing could reach before, so no existing page changes.

I leave the odd scaffolding inside `BuildMenuItems1` alone: it creates a row and a cell and replaces both before using them. It is harmless, and its doc comment already says so. I only extend that comment to say when the layout is used and where its width comes from. The doc comment of `BuildMenuItems` says "Lays out a 1000-point table", which would become false, so it now describes a table `ToolbarWidth` points wide. The file header says `CreateChildControls` lays out the two-row table. I reword it to say that this is the default, and to name the two properties, because they are what a page editor sees.

Some examples. With no stored settings, the full layout renders as `Unit.Point(1000)` with three cells in the first row and the spanning second row, the same as now. Setting `ToolbarWidth` to 600 gives a 600-point table; nothing else about the cells changes, and the two 100-pixel menu cells keep their widths. Setting it to 0 or to 40000 stores 1000, so the table stays 1000 points wide. Setting `CompactLayout` to true and `ToolbarWidth` to 400 gives a 400-point `ms-menutoolbar` table with one row and one right-aligned cell holding the Settings menu. There is no View menu and no second-row menu. Setting `CompactLayout` to its current value leaves `ChildControlsCreated` untouched, so there is no needless rebuild.

One consequence for the field-sharing pattern in this class: the factories store what they build in fields such as `MyCustomLeftMenu` and `MyCustomRightMenu`. In compact mode `CreateMyCustomRightMenu` never runs, so `MyCustomRightMenu` stays null. Nothing in the rendering path reads it. `CreateMyCustomRightMenu1`, which reads `MyCustomLeftMenu`, is still uncalled, and in compact mode the left menu is built anyway. Elsewhere in the program, `MyCustomMenu` is constructed directly by another class, and nothing about that type changes.

A test should pin down a few things. First, a fresh part has `ToolbarWidth` 1000 and `CompactLayout` false, and after `EnsureChildControls` it holds one table with two rows whose width is 1000 points. Second, out-of-range widths fall back to 1000 while in-range ones are kept. Third, with `CompactLayout` true the table has a single row whose only cell contains a control with ID "SettingsMenu". Fourth, changing either property after the children exist and ensuring them again leaves exactly one table in `Controls`, built with the new settings.

@@ -1,6 +1,8 @@
 /*
- * Builds a toolbar-style web part from SharePoint menu controls. CreateChildControls lays out a
- * table with a left and a right custom menu on one row, and a third menu spanning a second row. A
+ * Builds a toolbar-style web part from SharePoint menu controls. By default CreateChildControls
+ * lays out a table with a left and a right custom menu on one row, and a third menu spanning a
+ * second row; the CompactLayout property switches to a single row holding only the left menu, and
+ * ToolbarWidth sets the table width in points. A
  * PreRender handler registered in the constructor appends the core script and style sheet links,
  * with paths based on the current UI culture. Rendering wraps the children in a try block, so an
  * exception shows as encoded text instead of failing the page. The factory methods each store the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -54,6 +57,73 @@
           MyCustomMenu MyCustomRightMenu;
           ToolBarMenuButton TestToolBarMenuButton;
 
+          /// <summary>
+          /// Toolbar width, in points, used when no valid width has been set.
+          /// </summary>
+          const int DefaultToolbarWidth = 1000;
+          /// <summary>
+          /// Largest toolbar width accepted, in points.
+          /// </summary>
+          const int MaxToolbarWidth = 32767;
+          int _toolbarWidth = DefaultToolbarWidth;
+          bool _compactLayout = false;
+
+        /// <summary>
+        /// Width of the toolbar table, in points. Values below 1 or above MaxToolbarWidth fall back
+        /// to DefaultToolbarWidth. Changing the width makes the child controls rebuild.
+        /// </summary>
+        [Browsable(true),
+         Category("Toolbar Layout"),
+         DefaultValue(DefaultToolbarWidth),
+         WebPartStorage(Storage.Shared),
+         FriendlyName("Toolbar width (points)"),
+         Description("Width of the menu toolbar, in points.")]
+        [XmlElement(ElementName = "ToolbarWidth")]
+        public int ToolbarWidth
+        {
+            get
+            {
+                return _toolbarWidth;
+            }
+            set
+            {
+                int width = (value < 1 || value > MaxToolbarWidth) ? DefaultToolbarWidth : value;
+                if (width != _toolbarWidth)
+                {
+                    _toolbarWidth = width;
+                    ChildControlsCreated = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the toolbar is a single row holding only the left Settings menu; when false
+        /// (the default), the full layout with the right menu and the spanning second row is used.
+        /// Changing the value makes the child controls rebuild.
+        /// </summary>
+        [Browsable(true),
+         Category("Toolbar Layout"),
+         DefaultValue(false),
+         WebPartStorage(Storage.Shared),
+         FriendlyName("Compact toolbar"),
+         Description("Show only the Settings menu on a single row instead of the full toolbar.")]
+        [XmlElement(ElementName = "CompactLayout")]
+        public bool CompactLayout
+        {
+            get
+            {
+                return _compactLayout;
+            }
+            set
+            {
+                if (value != _compactLayout)
+                {
+                    _compactLayout = value;
+                    ChildControlsCreated = false;
+                }
+            }
+        }
+
 
         public LoggerWP()
         {
@@ -94,9 +164,18 @@
 
         protected override void CreateChildControls()
         {
-            // Only the menu table is built here; the script and style links come later, in the
-            // PreRender handler.
-            BuildMenuItems();
+            // A property change can ask for a rebuild after the table already exists, so the old
+            // children are dropped first. Only the menu table is built here; the script and style
+            // links come later, in the PreRender handler.
+            this.Controls.Clear();
+            if (CompactLayout)
+            {
+                BuildMenuItems1();
+            }
+            else
+            {
+                BuildMenuItems();
+            }
         }    
 
 
@@ -126,13 +205,15 @@
         }
 
         /// <summary>
-        /// Alternative layout: a single row with one right-aligned cell holding the left custom
-        /// menu. The row and cell created first are replaced before anything is added to them.
+        /// Compact layout, used when CompactLayout is true: a ToolbarWidth-point table with a
+        /// single row and one right-aligned cell holding the left custom menu. The row and cell
+        /// created first are replaced before anything is added to them.
         /// </summary>
         private void BuildMenuItems1()
         {
             _tblMenu = new Table();
-            _tblMenu.Width = Unit.Point(1000);
+            _tblMenu.CssClass = "ms-menutoolbar";
+            _tblMenu.Width = Unit.Point(ToolbarWidth);
             TableRow tr = new TableRow();
 
                 TableCell tc = new TableCell();
@@ -150,15 +231,15 @@
         }
 
         /// <summary>
-        /// Lays out a 1000-point table. Its first row holds a 100-pixel left menu cell, a filler
-        /// cell and a 100-pixel right menu cell; a second row holds a single cell that spans all
-        /// three columns.
+        /// Lays out a table ToolbarWidth points wide. Its first row holds a 100-pixel left menu
+        /// cell, a filler cell and a 100-pixel right menu cell; a second row holds a single cell
+        /// that spans all three columns.
         /// </summary>
         private void BuildMenuItems()
         {
             _tblMenu = new Table();
             _tblMenu.CssClass = "ms-menutoolbar";
-            _tblMenu.Width = Unit.Point(1000);
+            _tblMenu.Width = Unit.Point(ToolbarWidth);
             TableRow tr = new TableRow();
 
                 TableCell tc = new TableCell();
